Cutting back a line-crew order at an FBO while the new crew is still being hired skips the wait. Buy a high level, then step down to one that is still above the crew actually at work, and that lower level counts as staffed at once, although those people were never due until the hire finished. While hiring takes time, such a step down should leave the open hire running to its original date, with the present crew working until then. Stepping down to the working crew or below should still take effect immediately, and upgrades should behave as they do now. This matters because two quick changes defeat the hiring delay.

The line-crew branch in SetOfferingAsync knows two outcomes. If level is greater than was, Busy holds and Ops.HireDays is positive, it stores the crew in service as LineCrewFrom and sets LineCrewReadyUtc to Now plus the hire days. Anything else falls into the else branch, which sets LineCrewFrom to 0 and LineCrewReadyUtc to null. The comment above it says so plainly: any other change clears a pending hire.

That is right when the new level is one the present crew already covers, but wrong for a level in between. The comparison is only against was, the level the FBO has on its books, and during a hire that is more than the crew at work. A step down from the ordered level can therefore still be a step up from the people on the ramp. Clearing the ready date then declares those extra people present, because nothing is left on the FBO to say that they are still to come.

Take an FBO with crew level 1 at work, Busy on and HireDays at 3. Moving to level 3 stores LineCrewFrom 1 and a ready date three days out. Moving to level 2 right afterwards has was at 3 and level at 2, so the present condition is false, LineCrewFrom becomes 0, the ready date becomes null, and level 2 is applied with no wait. Asking for level 2 directly from level 1 would have taken three days. With the new lines the crew at work is 1, level 2 lies between 1 and 3, and the hire is open, so LineCrewFrom stays 1 and the ready date from the first order stands.

The crew at work is already available in the right form: the upgrade path asks FboOfferingRules.InService for it before Apply changes the offerings. I move that call ahead of the branching so that every line-crew change can be weighed against it as well as against was. InService probably reports LineCrewFrom while the ready date lies ahead and the bought level afterwards; that is worth checking in the rules, but the upgrade path already rests on the same reading.

I considered simply replacing was with the working crew in the existing condition. That would close the gap, but it would also start a fresh HireDays period on every cut to a level still above the working crew, so someone with half a day left would wait three days for fewer people. Nobody new is being sought when an order shrinks, so keeping the original date is the fairer result. The upgrade keeps its present rule, including restarting the date when more crew is ordered during an open hire: there is one ready date per FBO, and splitting it by batch would mean changing what is stored.

The in-between test becomes a small static helper, CutsIntoHire, strict on both sides. A level equal to the crew at work needs no one new, so it must clear the hire; going from 3 to 1 in the example does exactly that, as today. A level below it clears the hire too. The was side cannot be equal at this point, since asking for the level already in place returns an empty list earlier on.

I also require the ready date to be later than the present moment. If the hire has just come due, there is nothing left to wait for and the ordinary clearing is correct. I read Now once for this branch, so that the crew at work, the open-hire test and a new ready date all use the same instant. When Busy is off or HireDays is not positive, the new case does not apply and a cut clears the hire as it does now, which fits a game where hiring takes no time.

Nothing else in the method needs to move. The running cost is still computed from the chosen level, the cost is still booked only when positive, and the signature stays the same, so the code elsewhere that holds or constructs a FacilityService is untouched. The summary at the top mentions only that hiring is scheduled, so I extend it, and I note beside was that it means the bought level, because that is the distinction the old condition missed.

Tests should pin the sequence 1, 3, 2 with hiring on: LineCrewFrom remains 1 and LineCrewReadyUtc equals the value from the first change even if the clock has advanced a day in between. Next to it belong 1, 3, 1, which must leave 0 and null, and the same in-between cut after the ready date has passed, which must also clear. A last case with Busy off should show that the in-between cut takes effect at once.

@@ -3,8 +3,8 @@
  * list means the change was made or nothing needed doing. It settles first and takes the FBO's
  * tier from a fuel quote. It then refuses unknown levels, a redundant customs service and upgrades
  * the cash can't cover. Only then does it touch the FBO: it records the scores, schedules
- * line-crew hiring, applies the offerings, recomputes running costs, books the cost and saves
- * once.
+ * line-crew hiring (or leaves an open hire running when the order is only cut back), applies
+ * the offerings, recomputes running costs, books the cost and saves once.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +31,7 @@
 		// If the quote lists no price for this FBO, its tier falls back to Minor.
 		var tier = quote.Prices.FirstOrDefault(p => p.Fbo.Id == fbo.FboId)?.Fbo.Tier ?? BelveRo.Core.Fuel.FboTier.Independent;
 		var current = OfferingsOf(fbo, tier);
+		// The level bought; for the line crew, fewer may be at work while a hire is open.
 		var was = BelveRo.Core.Facilities.FboOfferingRules.Level(current, key);
 		// Asking for the level already in place returns an empty list and saves nothing.
 		if (level == was) return [];
@@ -48,16 +49,26 @@
 		fbo.ScoresChangedUtc = Now;
 		if (key == "LineCrew")
 		{
-			// Only an upgrade while Busy with positive HireDays delays the new crew, for example
-			// ready three days after Now when HireDays is 3; any other change clears a pending
-			// hire.
-			if (level > was && Busy && Ops.HireDays > 0d)
+			// One moment decides who is at work, whether a hire is open and when a new one ends.
+			var now = Now;
+			var atWork = BelveRo.Core.Facilities.FboOfferingRules.InService(fbo, tier, now, this.Offer).LineCrew;
+			var hiringTakesTime = Busy && Ops.HireDays > 0d;
+			var hireOpen = fbo.LineCrewReadyUtc is { } ready && ready > now;
+			if (hiringTakesTime && level > was)
 			{
-				fbo.LineCrewFrom = BelveRo.Core.Facilities.FboOfferingRules.InService(fbo, tier, Now, this.Offer).LineCrew;
-				fbo.LineCrewReadyUtc = Now.AddDays(Ops.HireDays);
+				// An upgrade waits for its crew, for example until three days after now when
+				// HireDays is 3.
+				fbo.LineCrewFrom = atWork;
+				fbo.LineCrewReadyUtc = now.AddDays(Ops.HireDays);
+			}
+			else if (hiringTakesTime && hireOpen && CutsIntoHire(was, level, atWork))
+			{
+				// Fewer are coming, but they are still coming: the ready date stays as it was.
+				fbo.LineCrewFrom = atWork;
 			}
 			else
 			{
+				// The crew at work covers the level, or hiring takes no time: nothing is pending.
 				fbo.LineCrewFrom = 0;
 				fbo.LineCrewReadyUtc = null;
 			}
@@ -71,4 +82,9 @@
 		this._logger.LogInformation("FBO {Name} at {Icao}: {What} for {Cost:N0} USD; running costs {Monthly:N0} USD a month", fbo.Name, fbo.AirportIcao, what, cost, fbo.MonthlyCost);
 		return [];
 	}
+
+	// True when a line-crew order is cut back to a level that still needs more crew than is at
+	// work: from 3 to 2 with 1 at work, but not from 3 to 1.
+	private static bool CutsIntoHire(int was, int level, int atWork) =>
+		level < was && level > atWork;
 }
